WyslijEmail accepts only one recipient. A caller that needs to notify several people, such as a list of addresses kept in settings, must call it once per address and open a new SMTP session each time. Passing such a list today simply fails and returns false.

WyslijEmail should accept several addresses separated by semicolons and send one message to all of them. Existing single-address calls and the short-recipient rejection should behave exactly as now.

WyslijEmail first checks that the trimmed odbiorca is longer than two characters. It then builds the message with the MailMessage constructor that takes two MailAddress objects. The second one is new MailAddress(odbiorca), so the whole string is parsed as a single address. A value holding two addresses joined by a semicolon is not a valid single address. The constructor throws, the outer catch swallows the exception, and the caller gets false without ever reaching the server. The only way to reach several people today is to call the method repeatedly, with a separate connection and login each time.

I want to build the message with the parameterless constructor, set From exactly as it is set now, and add each recipient to MAIL.To. That keeps the sender and its display name unchanged. The comment saying the display name is the subject stays true. I split odbiorca on ';' only, not on ','. A comma can appear inside a display name, and splitting on it could break a single-address string that some caller passes today. Another option is to hand the whole string to MAIL.To.Add, which parses lists by itself. I prefer an explicit split so that each entry is trimmed and checked the same way, and the accepted separator is plain from the code.

Several edge cases need care. Empty entries, such as those from a trailing ';' or from ';;', are dropped by RemoveEmptyEntries. Entries made only of spaces are dropped after Trim. If nothing is left, Send would throw because there are no recipients. I return false explicitly before contacting the server instead of relying on that exception. The result is the same, but the intent is clear. An invalid address anywhere in the list still makes the MailAddress constructor throw, so the whole call ends in false and nothing is sent to the valid ones. That matches the method's existing all-or-nothing error handling. The length check in front stays as it is, and I extend its comment to describe the list form.

Take a string of two well-formed addresses joined by "; ". Today that returns false. With the change both go into the To collection and one message is sent. The string ";;;" has a trimmed length of 3, so it passes the first check. Today the MailAddress constructor throws on it and the method returns false. With the change no entry survives the split, and the method returns false before Send. The existing test value " ab " trims to two characters and still returns false at the length check. The installation notice passes a single address, so it builds the same message as before.

A test should pin down a few cases. A string made only of separators and spaces must return false. " ab " must stay false. A list containing one malformed entry must return false. Successful multi-recipient delivery needs a reachable server, so it probably belongs in an integration test rather than a unit test.

@@ -41,7 +41,8 @@
             try
             {
                 // Recipients of two characters or fewer after trimming, e.g. "ab", return false
-                // without contacting the server.
+                // without contacting the server. A longer odbiorca may list several addresses
+                // separated by ';'; every one of them becomes a "To" recipient of one message.
                 if (odbiorca.Trim().Length > 2)
                 {
                     using (SmtpClient SMTP = new SmtpClient())
@@ -55,8 +56,22 @@
                         SMTP.Credentials = new System.Net.NetworkCredential("<SMTP_USER>", @"<SMTP_PASSWORD>");
 
                         // The sender's display name is set to the subject text.
-                        using (MailMessage MAIL = new MailMessage(new MailAddress("instalacje@producent.example", temat), new MailAddress(odbiorca)))
+                        using (MailMessage MAIL = new MailMessage())
                         {
+                            MAIL.From = new MailAddress("instalacje@producent.example", temat);
+
+                            // Empty entries, such as after a trailing ';', are skipped; an invalid
+                            // address throws and ends in false, as a single invalid address does.
+                            foreach (string adres in odbiorca.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                            {
+                                string adresCzysty = adres.Trim();
+                                if (adresCzysty.Length > 0)
+                                    MAIL.To.Add(new MailAddress(adresCzysty));
+                            }
+
+                            // A list made only of separators and spaces leaves no recipient.
+                            if (MAIL.To.Count == 0)
+                                return false;
 
                             MAIL.Subject = temat;
                             MAIL.Body = tresc;
